Reloading the option settings model currently does two jobs. For both the binder settings dictionary and the Editor-common one, it first works out whether the dictionary exists yet, then creates or clears it before filling it. The same branch is written twice, and nothing in the field declarations says that the instances must stay the same for the model's lifetime.

Make reloading only about refreshing values, with both dictionaries guaranteed to exist and never swapped for another instance. Loaded values, their order and repeated reloads must behave as they do today, and comments should match.

Reload opens with a question that has only one interesting answer. It tests whether m_settingsDictionary is null, creates a dictionary if so, and otherwise clears the one it has. Further down it asks the same of m_EditorCommonSettingsDictionary, with the same two branches. Only after each of these does the real work happen, which is adding the current manager values under their kind keys.

The cause is in the declarations. Both fields are plain private fields with no initial value, so they start as null and Reload has to act as their constructor on the first run. According to the header comment, the model's constructor calls Reload, so the null branch serves that first call and every later one takes the clearing branch. The lifetime rule that matters, one instance per model, lives only in a comment inside Reload, and nothing stops a later change from assigning a fresh dictionary.

That rule is worth enforcing. The comment says that clearing keeps the instance that SettingsDictionary hands out, and I know that the plugin passes both SettingsDictionary and EditorCommonSettingsDictionary to the managers' Save methods. Code that holds such a reference across a reload should go on seeing the live entries. So I create each dictionary where its field is declared and mark the fields readonly. The compiler then rejects any reassignment outside construction, and Reload can clear unconditionally.

I considered two other routes. Assigning a new dictionary on every reload would also drop the branch, but it would break the identity that the present code takes care to keep. Moving the create-or-clear branch into a shared method would remove the repetition, yet it would need a ref parameter and would preserve a null state that has no use. Writing entries through the indexer without clearing is no better, because a key put in from outside would then survive a reload, whereas today it is wiped.

Take a model being constructed while the manager reports true for IsImportOriginalDocument. Today the field is null, the first branch creates an empty dictionary, and Add stores true. With the new code the dictionary already exists and is empty, Clear does nothing, and Add stores the same true. Now suppose that entry is changed to false and Reload runs again with the manager still reporting true. Both forms clear the same instance and add the key afresh, so the entry is true again and the unsaved false is gone.

The order of operations stays as it is. The binder dictionary is cleared and filled first, and the Editor-common one is cleared only after that, at the same point as now. I deliberately do not move the two Clear calls together at the top: if reading a binder setting ever threw during a reload, the Editor-common entries would then already be lost, whereas today they are still intact. Clear also has to stay ahead of the Add calls, since Add throws on a key that is already present.

One thing still has to be checked: whether anything builds this model without running its initializers, as some serializers do. In that case the present null branch would rescue a later Reload and the new code would not. The plugin creates the model with an ordinary new expression, so this is probably not a concern. Three comments need attention as well. The header credits the constructor's call to Reload with making the dictionaries exist, which stops being true, and the two notes inside Reload describe branches that disappear.

A test should pin down identity and content together. It would take SettingsDictionary and EditorCommonSettingsDictionary from a new model, change an entry in each, add a kind that Reload does not load if the enum has one, and call Reload. Both properties should still return the same references, the changed entries should match the managers again, and the extra key should be gone. A second Reload straight afterwards should not throw. Reload is internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds the option-screen settings as editable boolean flags. Seven flags are kept in a dictionary
  * keyed by DtBinderSystemSettingsKind and three in one keyed by DtEditorCommonSystemSettingsKind.
  * Reload fills both dictionaries from the static values on CDtBinderSystemSettingsManager and
- * CDtEditorCommonSystemSettingManager, and the constructor calls it, so the dictionaries exist
- * before any property is read. Each property getter reads its dictionary entry and falls back to
+ * CDtEditorCommonSystemSettingManager, and the constructor calls it, so they are filled before
+ * any property is read. Both dictionaries are created together with the model and are never
+ * replaced. Each property getter reads its dictionary entry and falls back to
  * the manager value if the key is missing. Each setter writes to the dictionary and passes the
  * property-name constant to NotifyPropertyChanged. Update raises that call for all ten names
  * without changing any value.
@@ -81,12 +82,14 @@
         /// <summary>
         /// システム設定辞書
         /// </summary>
-        private Dictionary<DtBinderSystemSettingsKind, bool> m_settingsDictionary;
+        private readonly Dictionary<DtBinderSystemSettingsKind, bool> m_settingsDictionary =
+            new Dictionary<DtBinderSystemSettingsKind, bool>();
 
         /// <summary>
         /// Editor共通システム設定辞書
         /// </summary>
-        private Dictionary<DtEditorCommonSystemSettingsKind, bool> m_EditorCommonSettingsDictionary;
+        private readonly Dictionary<DtEditorCommonSystemSettingsKind, bool> m_EditorCommonSettingsDictionary =
+            new Dictionary<DtEditorCommonSystemSettingsKind, bool>();
 
         #endregion メンバ
 
@@ -479,17 +482,10 @@
         /// </summary>
         internal void Reload()
         {
-            // Reload can run more than once; clearing an existing dictionary instead of replacing
-            // it keeps the same instance that SettingsDictionary hands out. Without the clear, the
-            // Add calls below would throw on a second run because the keys already exist.
-            if (m_settingsDictionary == null)
-            {
-                m_settingsDictionary = new Dictionary<DtBinderSystemSettingsKind, bool>();
-            }
-            else
-            {
-                m_settingsDictionary.Clear();
-            }
+            // Reload can run more than once; clearing the dictionary keeps the same instance that
+            // SettingsDictionary hands out. Without the clear, the Add calls below would throw on
+            // a second run because the keys already exist. On the first run it is already empty.
+            m_settingsDictionary.Clear();
 
             // 各システム設定の前回値取得
             m_settingsDictionary.Add(DtBinderSystemSettingsKind.IsImportOriginalDocument, CDtBinderSystemSettingsManager.IsImportOriginalDocument);
@@ -504,16 +500,9 @@
             m_settingsDictionary.Add(DtBinderSystemSettingsKind.IsConfirmExportPdfA, CDtBinderSystemSettingsManager.IsConfirmExportPdfA);
 
             // Editor共通システム設定辞書
-            if (m_EditorCommonSettingsDictionary == null)
-            {
-                // Handled like m_settingsDictionary: created on first use, cleared on later
-                // reloads, so the following Add calls never meet a duplicate key.
-                m_EditorCommonSettingsDictionary = new Dictionary<DtEditorCommonSystemSettingsKind, bool>();
-            }
-            else
-            {
-                m_EditorCommonSettingsDictionary.Clear();
-            }
+            // Handled like m_settingsDictionary: cleared on every reload, so the following Add
+            // calls never meet a duplicate key.
+            m_EditorCommonSettingsDictionary.Clear();
             // Only these three kinds are loaded; any other DtEditorCommonSystemSettingsKind key
             // stays absent until a setter or direct dictionary edit adds it.
             m_EditorCommonSettingsDictionary.Add(DtEditorCommonSystemSettingsKind.IsVisibleLibraryDestination, CDtEditorCommonSystemSettingManager.IsVisibleLibraryDestination);
